The inactivity check trusts whatever the per-user registry holds. If one user hive is unreadable, or holds the collection time as a non-string value, the whole scan stops. Collections recorded by the users after it are then lost, and the client can be judged inactive. A zero or negative collection time counts as a real collection, which makes the client inactive at once. A time in the future, for example after the clock is set back, keeps the client active for as long as the skew lasts. The decision should rest only on plausible times from every readable user, and the log should show how many users could not be read.

VerifyClient builds its verdict from three inputs. The first is the newest collection time that GetLatestDCStatus finds across the subkeys of HKEY_USERS. The second is the setup-collection flag. The third is the last-active value stored under ProgramRegSubKey. Each of these is taken at face value, and that is where the trouble starts.

The first weakness is in GetLatestDCStatus. Everything inside the foreach over HKU.GetSubKeyNames() sits inside one try. Any exception thrown while reading a single user therefore ends the scan, and the method returns whatever it has gathered so far. An access problem on one hive can do this. So can the direct (string) cast on the result of Registry.Get when the value has a non-string type, which throws an InvalidCastException. The outcome then depends on the order of the users. Say a bad hive comes before the user who collected an hour ago. The scan stops before it reaches that user, LastCollExist stays false, and VerifyClient falls back to the last-active window. Worse, say an earlier user had an old collection. Then the client is declared inactive, and "-1" is written even though a recent collection exists.

The second weakness is the selection rule. The condition "LastColl == 0 || lastcoll > LastColl" lets any parsed value win while LastColl is still 0, and that includes 0 itself or a negative number. It also sets LastCollExist. Take a threshold of 86400, a current time N, and a single user whose value is "0". Today LastCollExist becomes true and LastColl stays 0. N - 0 is far above 86400, so the "else if (dcstatus.LastCollExist)" branch makes the client inactive on the very first run, and the first-run window on the last-active value is never consulted. Under the new rule the 0 is rejected and logged, LastCollExist stays false, and the first run stores N as the start of the window and reports the client active.

The third weakness is future times. Nothing bounds lastcoll from above. Suppose user A holds N + 500000 and user B holds N - 200000. Today A wins the maximum, currentTime - LastColl comes out negative, and a negative number is always below InactiveThreshold. The client counts as active, and currentTime is written as the last-active time. This repeats on every run until the clock passes A's value. With the new rule A is rejected, B's value is kept, and 200000 is not below 86400, so the client is inactive, as B's data says it should be.

The stored last-active value has the same future problem. Say it holds N + 100000 and no user has a collection. Then currentTime - prev_time is -100000, the third branch keeps the client active, and because lastActiveExist is true nothing is rewritten. The client stays active until the clock passes N + 186400, which is far longer than the threshold intends. I treat a stored time later than currentTime as if the value did not exist. The existing "!lastActiveExist" path then writes N and restarts the window from now. The "-1" marker is always below a non-negative currentTime, so it is untouched and keeps meaning inactive, which is what ActivateClient relies on. The log line still prints the raw prev_time, which shows that a reset happened. I also log the reset on its own line.

I considered clamping future collection times down to currentTime instead of dropping them. That would turn a bogus value into "collected right now" and make the client permanently active for as long as the skew lasts, which is the very behaviour I want to remove. Dropping the value and logging it is more honest. The same goes for zero and negative values, because none of them can describe a real past collection. A value equal to currentTime is still accepted, since "lastcoll > currentTime" is the rejection bound.

To filter against the present moment, GetLatestDCStatus needs the same currentTime that VerifyClient compares against. Reading the clock a second time could disagree by a second at the edge. So I pass currentTime in as a new parameter. The method is private, and its only caller is VerifyClient, so the signature change stays inside the class.

For isolation, I wrap the body of each user's iteration in its own try. A failure there is logged with the user key and counted, and the loop moves on. The outer try stays in place for failures in OpenBaseKey or GetSubKeyNames, and its log text is unchanged. I keep both reads for one user inside a single try, so a user whose collection value throws also loses its setup flag for that run. I accept that because that user's data is already suspect. A stricter version could split the two reads, but one try per user keeps the loop readable.

Once bad values are filtered, the selection condition becomes "!LastCollExist || lastcoll > LastColl". The 0 sentinel was only ever standing in for "nothing found yet", and the flag says that directly. The comment that described the quirk of the 0 sentinel goes away, because the quirk no longer exists.

DCStatus gains a count of users that could not be read, filled from a local counter in the same way as the other fields. VerifyClient appends it to its existing INFO line. When the verdict looks wrong, the log then shows whether part of the population was skipped. The earlier segments of that line keep their wording. Only a trailing separator and the new field are appended.

Several comments have to change to stay true. The summary of GetLatestDCStatus now says that only times above 0 and not after currentTime are kept, that per-user failures are skipped, and that only a failure in listing the users stops the scan. In VerifyClient, the comment on the first-run branch now also covers the reset of a future stored time. The StupColl comparison is untouched: it still needs exactly "true", compared case-sensitively.

Some behaviour stays as it is. The cache in inactive_client still short-circuits later calls. The outer catch in VerifyClient still returns false without touching the cache. The "-1" write after an inactive verdict is unchanged, and so is the order of the branches.

Tests should cover a single user with "0", which must now give an active first run that stores currentTime. They should cover a future value next to an old one, which must give inactive. They should cover a first user that throws followed by a user with a recent collection, which must give active with one failed user. They should cover a stored future last-active with no collections, which must rewrite the value to currentTime. Finally, a stored "-1" with no collections must still come out inactive.

@@ -37,10 +37,21 @@
             {
                 // Current time in Unix seconds, clamped so it is never negative.
                 long currentTime = Math.Max(0, new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds());
-                DCStatus dcstatus = GetLatestDCStatus(ProgramRegSubKey, ProgramRegLastColl, ProgramRegStupColl);
+                DCStatus dcstatus = GetLatestDCStatus(ProgramRegSubKey, ProgramRegLastColl, ProgramRegStupColl, currentTime);
                 // prev_time stays 0 when the value is missing or not a number. After an inactive
                 // verdict it parses as -1.
                 bool lastActiveExist = long.TryParse((string)Registry.Get(ProgramRegSubKey, ProgramRegLastActive), out long prev_time);
+
+                // A stored time later than now can only come from a clock that was set back. Trusting
+                // it keeps currentTime - prev_time negative and the client active until the clock
+                // catches up, so it is treated as missing and the window restarts from now. The -1
+                // marker is never later than currentTime and keeps its meaning.
+                if (lastActiveExist && prev_time > currentTime)
+                {
+                    Logger.WriteLine(Logger.Loglevel.INFO,
+                        string.Format("Reset Future Active Time, PrevActiveTime: {0}, CurrentTime: {1}", prev_time, currentTime));
+                    lastActiveExist = false;
+                }
 
                 // Recent collection by any user, or a setup collection flag, makes the client
                 // active. With a threshold of 86400 and LastColl at currentTime - 3600, the
@@ -59,8 +70,9 @@
                 }
                 else if (!lastActiveExist || (currentTime - prev_time < InactiveThreshold))
                 {
-                    // No collection exists for any user. The first run stores now as the start of
-                    // the window, and later runs stay active until it ages past the threshold.
+                    // No usable collection exists for any user. The first run, or a run that found a
+                    // stored time later than now, stores now as the start of the window, and later
+                    // runs stay active until it ages past the threshold.
                     // With a threshold of 86400 and a stored time T, a check at T + 90000 falls to
                     // the else branch below.
                     inactive_client = false;
@@ -82,8 +94,9 @@
 
                 Logger.WriteLine(Logger.Loglevel.INFO,
                     string.Format("Verify Client Status, Active: {0}, CurrentTime: {1}, ", inactive_client == false, currentTime) +
-                    string.Format("PrevCollectTime: {0}, StupCollReady: {1}, PrevActiveTime: {2}",
-                        dcstatus.LastColl, dcstatus.StupColl, prev_time));
+                    string.Format("PrevCollectTime: {0}, StupCollReady: {1}, PrevActiveTime: {2}, ",
+                        dcstatus.LastColl, dcstatus.StupColl, prev_time) +
+                    string.Format("UsersFailed: {0}", dcstatus.UsersFailed));
 
                 return (bool)inactive_client;
             }
@@ -100,18 +113,22 @@
             public bool LastCollExist;
             public long LastColl;
             public bool StupColl;
-        }
-
-        /// <summary>
-        /// Scans each subkey of HKEY_USERS in the 64-bit view. It keeps the largest parsable
-        /// last-collection time and sets StupColl once any user holds exactly "true", compared
-        /// case-sensitively. An exception stops the scan and returns what was gathered so far.
-        /// </summary>
-        private static DCStatus GetLatestDCStatus(string ProgramRegSubKey, string ProgramRegLastColl, string ProgramRegStupColl)
+            public int UsersFailed;
+        }
+
+        /// <summary>
+        /// Scans each subkey of HKEY_USERS in the 64-bit view. It keeps the largest last-collection
+        /// time that parses to a value above 0 and not later than currentTime, and sets StupColl once
+        /// any user holds exactly "true", compared case-sensitively. An exception while reading one
+        /// user is logged and counted in UsersFailed, and the scan goes on with the next user. An
+        /// exception while listing the users stops the scan and returns what was gathered so far.
+        /// </summary>
+        private static DCStatus GetLatestDCStatus(string ProgramRegSubKey, string ProgramRegLastColl, string ProgramRegStupColl, long currentTime)
         {
             long LastColl = 0;
             bool LastCollExist = false;
             bool StupColl = false;
+            int UsersFailed = 0;
 
             try
             {
@@ -120,28 +137,47 @@
                         Microsoft.Win32.RegistryView.Registry64))
                 foreach (string userKey in HKU.GetSubKeyNames())
                 {
-                    if (long.TryParse((string)Registry.Get(
-                        Microsoft.Win32.RegistryHive.Users,
-                        Microsoft.Win32.RegistryView.Registry64,
-                        userKey + "\\" + ProgramRegSubKey,
-                        ProgramRegLastColl), out long lastcoll))
-                    {
-                        // While LastColl is still 0, any parsed value replaces it, even 0 or a
-                        // negative one; after that only larger values do.
-                        if (LastColl == 0 || lastcoll > LastColl)
+                    try
+                    {
+                        if (long.TryParse((string)Registry.Get(
+                            Microsoft.Win32.RegistryHive.Users,
+                            Microsoft.Win32.RegistryView.Registry64,
+                            userKey + "\\" + ProgramRegSubKey,
+                            ProgramRegLastColl), out long lastcoll))
                         {
-                            LastColl = lastcoll;
-                            LastCollExist = true;
+                            if (lastcoll <= 0 || lastcoll > currentTime)
+                            {
+                                // Zero, negative or future times describe no real past collection.
+                                // A zero would mark a collection as existing and make the client
+                                // inactive at once; a future time would win the maximum and keep
+                                // the client active until the clock catches up.
+                                Logger.WriteLine(Logger.Loglevel.INFO,
+                                    string.Format("Ignore Invalid Collect Time, User: {0}, Value: {1}, CurrentTime: {2}",
+                                        userKey, lastcoll, currentTime));
+                            }
+                            else if (!LastCollExist || lastcoll > LastColl)
+                            {
+                                LastColl = lastcoll;
+                                LastCollExist = true;
+                            }
                         }
-                    }
-
-                    if (!StupColl && string.Compare((string)Registry.Get(
-                        Microsoft.Win32.RegistryHive.Users,
-                        Microsoft.Win32.RegistryView.Registry64,
-                        userKey + "\\" + ProgramRegSubKey,
-                        ProgramRegStupColl), "true") == 0)
-                    {
-                        StupColl = true;
+
+                        if (!StupColl && string.Compare((string)Registry.Get(
+                            Microsoft.Win32.RegistryHive.Users,
+                            Microsoft.Win32.RegistryView.Registry64,
+                            userKey + "\\" + ProgramRegSubKey,
+                            ProgramRegStupColl), "true") == 0)
+                        {
+                            StupColl = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable hive, or a value stored with a non-string type, must not
+                        // hide the collections recorded by the remaining users.
+                        UsersFailed++;
+                        Logger.WriteLine(Logger.Loglevel.INFO,
+                            string.Format("Get User DCStatus Exception, User: {0}, Reason:\n{1}", userKey, e));
                     }
                 }
             }
@@ -155,6 +191,7 @@
                 LastCollExist = LastCollExist,
                 LastColl = LastColl,
                 StupColl = StupColl,
+                UsersFailed = UsersFailed,
             };
         }
 
